Chart options written through our source-generated JSON context carry an explicit null for every option nobody set, because they share the defaults used for API payloads. To a charting script, a null is not the same as an absent option, so unset options can override its defaults. We want a supported way to write the registered chart types with unset options left out, without reflection. API and Segment payloads must keep their present form, nulls included.

The context has a single set of defaults, declared in JsonSourceGenerationOptions: compact output and camel-case names. Nothing there says what to do with nulls, so the serializer's standard behaviour applies and a null property is written out, unless the property carries its own ignore attribute. That is reasonable for request models, where the server may distinguish null from missing. ApexChartOptions of EarningSeries and Chart are registered beside those models and inherit the same behaviour. Chart option types probably consist mostly of nullable settings, so a sparsely configured chart turns into a long list of nulls.

The obvious one-line answer is to set DefaultIgnoreCondition in that attribute. I reject it because it would alter every type that goes through Default. The HTTP extensions read responses with SourceGenerationContext.Default and look up payload type info there, so request bodies would silently lose their null members. A second context class for charts would isolate the setting, but it would mean registering the chart types again and generating the same metadata twice.

The generated class already has a constructor that accepts JsonSerializerOptions, so I can create another instance of this same context with different options. ChartOptionsContext does that: it repeats the compact and camel-case settings and adds WhenWritingNull. I spell the two settings out instead of copying them from Default, because Default is initialised in another part of the partial class and static initialisation order across parts is not something to rely on. The cost is that both places must agree, so a comment says so. Two small methods, SerializeChartOptions and SerializeChart, pass the registered type along with this context, so a caller cannot pick the wrong defaults by accident.

For illustration, suppose a Chart has a property Stacked set to true and a property Background left null, neither with serialization attributes. Through Default those two come out as "stacked":true,"background":null. Through SerializeChart only "stacked":true remains. Had Stacked been false, it would still be written, since the condition drops nulls and not default values. Passing a null chart gives the text null, the same as serializing it through Default.

The condition applies to properties at every depth, but null elements inside a list are still written. That leaves one point to check before a chart moves to the new methods: if a series point uses a null property to mark a gap, that property disappears too. Enum and number formatting follow the same metadata as before, so this is only about nulls. The comment saying the class body stays empty stops being true and has to change, and the file header should mention the second set of defaults.

A test should serialize a Chart with one value set and the rest null, and assert that the set name appears in camel case and no null member does. A companion test should write a request model with a null property through Default and assert that the null is still there, which pins down the separation between the two.

@@ -6,6 +6,9 @@
  * its generated type-info properties, to JsonSerializer lets these types be read and written
  * without reflection-based metadata. A type outside this set has no metadata here, so serializing
  * it through this context fails.
+ *
+ * The context carries two sets of defaults. Default is for API and Segment payloads and writes
+ * null properties. ChartOptionsContext is for the ApexCharts types and leaves them out.
  */
 namespace SolriNo.Client.JsonSafeSerializaton
 {
@@ -14,8 +17,9 @@
     // FirstName to the JSON name firstName on both write and read, so payloads must use that
     // casing unless a property sets its own JsonPropertyName. Registering
     // IEnumerable<PortfolioEarningsResponse> as its own root lets that collection be serialized or
-    // deserialized directly. The class body stays empty because the generator supplies its members
-    // at compile time.
+    // deserialized directly. The generator supplies the metadata members at compile time; the class
+    // body only adds what is specific to writing chart options. The naming policy and indentation
+    // set here are repeated in ChartOptionsContext, so change both together.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Calbelor.Proxy.Api.AcreditationStatusResponse))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::Calbelor.Proxy.Api.DiscussionRequest))]
@@ -48,5 +52,26 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::ApexCharts.Chart))]
     public partial class SourceGenerationContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Uses the same generated metadata as Default, but omits null properties so that an option
+        // nobody set is absent from the JSON and the charting script applies its own default.
+        public static SourceGenerationContext ChartOptionsContext { get; } = new SourceGenerationContext(
+            new global::System.Text.Json.JsonSerializerOptions
+            {
+                WriteIndented = false,
+                PropertyNamingPolicy = global::System.Text.Json.JsonNamingPolicy.CamelCase,
+                DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            });
+
+        // Writes the full options of an earnings chart without its unset options.
+        public static string SerializeChartOptions(global::ApexCharts.ApexChartOptions<global::SolriNo.Client.Models.EarningSeries> chartOptions)
+        {
+            return global::System.Text.Json.JsonSerializer.Serialize(chartOptions, typeof(global::ApexCharts.ApexChartOptions<global::SolriNo.Client.Models.EarningSeries>), ChartOptionsContext);
+        }
+
+        // Writes a single chart section without its unset options.
+        public static string SerializeChart(global::ApexCharts.Chart chart)
+        {
+            return global::System.Text.Json.JsonSerializer.Serialize(chart, typeof(global::ApexCharts.Chart), ChartOptionsContext);
+        }
     }
 }
